Creating a port group from a backup and restoring one from a backup each carry their own copy of the steps that read the archive, keep only port group entries and report the backup's description. Keep those steps in one place so the two operations cannot drift apart. Behaviour must stay the same.

Both methods that take a backupPath open the same way. They call BackupArchive.Read, keep the entries whose EntityType is "distributedVirtualPortgroup", turn them into a list, and pass the description to writeInfoCallback when there is a callback and the text is not empty. What follows differs: the create path goes on to prepare the entries for the target switch, and the restore path goes on to replace their keys. The type string and the callback condition therefore exist twice, and only the create path explains them in comments. A change to either rule could easily reach one method and miss the other.

I move the shared opening into one private static method that returns the filtered list, and leave each loop where it is. Folding the loops in as well, through a delegate for each entry, would hide the part that really differs and save little. The helper needs nothing from the instance, so static fits. It returns a List because both methods end in an import that probably expects one, and because the loops change the entries in place, so the sequence has to be materialised before they run.

The order of effects matters most here. The archive is read and filtered first, then the callback runs, then the entries are altered, and the helper finishes the first two steps before it returns. An exception from the read or from the callback still leaves the public method unwrapped by anything in these lines, since neither the present code nor the helper adds a try around them.

Take an archive with one switch entry, two port group entries and the description "weekly". Today either method gets a list of two entries and calls the callback once with "weekly"; through the helper both get the same. With an empty description, or a null callback, nothing is reported before or after, and the list is still two entries. A test should pin down both cases for both methods, including that the description arrives before any import begins.

@@ -223,11 +223,7 @@
       /// </summary>
       public TaskInterop NewVDPortgroup(string backupPath, VDSwitchInterop targetSwitch, string name, bool keepIdentifiers, WriteInfoCallback writeInfoCallback)
       {
-         string description;
-         // Only port group entries are kept, so any switch entries in the backup are dropped.
-         var entities = BackupArchive.Read(backupPath, out description).Where(e => e.EntityType == "distributedVirtualPortgroup").ToList();
-         // The backup's description is handed to the callback before the import starts.
-         if (writeInfoCallback != null && !string.IsNullOrEmpty(description)) writeInfoCallback(description);
+         var entities = ReadPortgroupBackup(backupPath, writeInfoCallback);
          foreach (var entity in entities)
          {
             // Every kept entry is placed on the target switch, and when a name is given, every
@@ -276,11 +272,20 @@
          return switchView.Portgroup.Select(moRef => VDHelper.GetPortgroup(_client, moRef)).Where(portgroup => portgroup.Name == name);
       }
 
+      /// <summary>The backup's port group entries; a description in the backup is handed to the callback, when one is given.</summary>
+      private static List<Vim.EntityBackupConfig> ReadPortgroupBackup(string backupPath, WriteInfoCallback writeInfoCallback)
+      {
+         string description;
+         // Only port group entries are kept, so any switch entries in the backup are dropped.
+         var entities = BackupArchive.Read(backupPath, out description).Where(e => e.EntityType == "distributedVirtualPortgroup").ToList();
+         // The callback runs here, before the caller changes the entries and starts the import.
+         if (writeInfoCallback != null && !string.IsNullOrEmpty(description)) writeInfoCallback(description);
+         return entities;
+      }
+
       public TaskInterop SetVDPortgroup(VDPortgroupInterop portGroup, string backupPath, WriteInfoCallback writeInfoCallback)
       {
-         string description;
-         var entities = BackupArchive.Read(backupPath, out description).Where(e => e.EntityType == "distributedVirtualPortgroup").ToList();
-         if (writeInfoCallback != null && !string.IsNullOrEmpty(description)) writeInfoCallback(description);
+         var entities = ReadPortgroupBackup(backupPath, writeInfoCallback);
          foreach (var entity in entities)
          {
             // Every entry's key is replaced with this port group's key, so with
